The direction helpers only work one way. An angle in degrees can be turned into a ground direction, and a direction can be rotated by a number of degrees, but nothing gives the angle back. Clockwise says which side a direction lies on, not how far, and it only reads x and y, so ground directions in x and z cannot be tested with it.

Please let callers get the heading of a ground direction, the signed degrees between two directions on the screen or on the ground, and the clockwise test for the ground. Signs must match the existing rotation helpers. Existing calls keep their results.

The helpers here convert from degrees to directions and stop there. One returns a vector built from the sine and cosine of an angle, with zero height. HorizontalRotateVetor2 and HorizontalRotateVetor3 take a degree and, by their comments, turn a direction clockwise by it. Going the other way, all I have is Clockwise, which returns a bool. A caller who wants to turn one direction towards another learns the side but has to work out the amount alone, and getting the sign wrong there is easy.

The ground case is worse than a missing number. Clockwise takes Vector2, and Unity converts a Vector3 to a Vector2 implicitly by dropping z. So a call with two ground directions compiles and answers quietly from x and y. Take forward (0, 0, 1) and right (1, 0, 0). They arrive as (0, 0) and (1, 0), the expression is 0 * 0 - 0 * 1, which is 0, and the result is false. Swap them and it is 1 * 0 - 0 * 0, again 0 and again false. Neither order counts as clockwise, although seen from above the first one clearly is.

The obvious cure would be a Vector3 overload of Clockwise, but I do not want it. Any code that passes two Vector3 values today and relies on x and y would silently switch to x and z. A call mixing a Vector2 and a Vector3 would become ambiguous, because the conversions run both ways. I have not checked whether such callers exist, and a separate name, HorizontalClockwise, means it does not matter. It passes x and z to the existing Clockwise, so the comparison stays in one place. For the same reason the two angle methods carry Vetor2 and Vetor3 in their names, which also pairs them with the rotations they answer to, odd spelling included.

For the amount I use Atan2 on a cross and a dot product. An arccosine of normalised vectors would lose the sign, need a division by the lengths and be imprecise near 0 and 180 degrees. Atan2 needs no unit vectors, since both arguments scale alike. Clockwise treats a negative from.x * to.y - from.y * to.x as clockwise, while the rotations count clockwise as positive, so I flip the cross product to from.y * to.x - from.x * to.y. For (0, 1) to (1, 0) that gives 1 with a dot of 0, hence 90 degrees; the reverse gives -90. I multiply in double so that the float products are exact.

Only HorizontalAngleVetor2 does arithmetic. HorizontalAngleVetor3 feeds it x and z, and AngleToFloat measures from Vector3.forward, because the sine sits in x and the cosine in z, which makes angle 0 point along z. With the ground example, HorizontalAngleVetor3 gives 90 and HorizontalClockwise gives true, where Clockwise gives false both ways.

Two edges need care. Opposite directions can come out as 180 or -180 depending on the sign of a zero or a tiny rounding residue: (1, 0) to (-1, 0) produces a negative zero cross and would give -180. I fold that to 180, so the range is above -180 up to 180. A vector without length is the other: Atan2 gives 180 rather than 0 when the dot is a negative zero, as with (0, 0) to (-1, -1). An explicit check returns 0 when both products are zero. Height is ignored on the ground, so a straight-up vector also measures 0.

AngleToFloat undoes the angle only up to whole turns: an input of 270 comes back as about -90, because the direction itself holds no more than that. Nothing existing changes its result. The document classes that derive their uuID from XHash, for instance, are not touched by any of this.

Tests should pin the quarter turns in both orders on the screen and on the ground, opposite directions giving 180 in both orders, and zero vectors giving 0. The most valuable check is the round trip: rotating the first direction by the measured degree should land on the second one's heading within a small tolerance, in both planes, as that ties the sign to the rotations. Clockwise with the same Vector3 pair should still return false.

@@ -56,10 +56,26 @@
 			return new Vector3((float)System.Math.Sin(radian), 0f, (float)System.Math.Cos(radian));
 		}
 
+		// The angle in degrees of a direction on the ground, 0 facing forward (z), above -180 up to 180.
+		// The inverse of FloatToAngle, up to whole turns; the height (y) does not count.
+		public float AngleToFloat(Vector3 direction)
+		{
+			return this.HorizontalAngleVetor3(Vector3.forward, direction);
+		}
+
 		// Whether turning from the first direction to the second is clockwise on the screen (y up).
 		public bool Clockwise(Vector2 from, Vector2 to)
 		{
 			return from.x * to.y - from.y * to.x < 0f;
+		}
+
+		// Whether turning from the first direction to the second is clockwise on the ground, seen from above.
+		// Not an overload of Clockwise: a Vector3 given to that one becomes a Vector2 and loses its z.
+		public bool HorizontalClockwise(Vector3 from, Vector3 to)
+		{
+			Vector2 flatFrom = new Vector2(from.x, from.z);
+			Vector2 flatTo = new Vector2(to.x, to.z);
+			return this.Clockwise(flatFrom, flatTo);
 		}
 
 		// The direction turned clockwise by degree (anticlockwise when negative), made one long if asked.
@@ -77,6 +93,21 @@
 			return turned;
 		}
 
+		// The degree by which HorizontalRotateVetor2 turns the first direction to the second:
+		// clockwise positive, above -180 up to 180, and 0 when either has no length.
+		public float HorizontalAngleVetor2(Vector2 from, Vector2 to)
+		{
+			double cross = (double)from.y * to.x - (double)from.x * to.y;
+			double dot = (double)from.x * to.x + (double)from.y * to.y;
+			if (cross == 0.0 && dot == 0.0)
+			{
+				return 0f;
+			}
+			float degree = (float)(System.Math.Atan2(cross, dot) * 180.0 / System.Math.PI);
+			// Opposite directions may come out as either half turn; always give the positive one.
+			return degree <= -180f ? 180f : degree;
+		}
+
 		// The direction turned about the up axis by degree, clockwise seen from above, made one long if asked.
 		public Vector3 HorizontalRotateVetor3(Vector3 v, float degree, bool normalized)
 		{
@@ -90,5 +121,14 @@
 			}
 			return turned;
 		}
+
+		// The degree by which HorizontalRotateVetor3 turns the first direction to the heading of the second:
+		// clockwise positive seen from above, above -180 up to 180; the height (y) does not count.
+		public float HorizontalAngleVetor3(Vector3 from, Vector3 to)
+		{
+			Vector2 flatFrom = new Vector2(from.x, from.z);
+			Vector2 flatTo = new Vector2(to.x, to.z);
+			return this.HorizontalAngleVetor2(flatFrom, flatTo);
+		}
 	}
 }
